The mock scenario adapter lets the parameterless view models show their one sample scenario, but almost any further action crashes. Applying, deleting, checking whether a name is taken, closing and disposing all throw NotImplementedException, and so does the HasScenarios call that ScenarioManagerViewModel makes on start-up. A designer session or quick manual test on the mock therefore cannot get past the first screen. The mock should answer these calls in a way that fits the single scenario it lists. Operations that need a real workbook, such as creating, updating or selecting cells, may keep throwing.

The adapter is a stand-in that ManageScenarioViewModel's parameterless constructor builds, and so does CreateScenarioViewModel's. It is there so those view models can be built without a real workbook. Today it delivers only a scenario list. GetAllScenariosWPF returns a fixed JSON document with one scenario, and that scenario has the id "50ab1b02 - 0b26 - 46a9 - 971e-4a351faf81f3" and the name "Test Scenario". Nearly every other member throws NotImplementedException. The comments in the file say what follows from that. ManageScenarioViewModel.ApplyScenario ends in an exception instead of returning false, a confirmed delete stops before the list is updated, name checks and Dispose throw, and ScenarioManagerViewModel cannot even pick its starting page because HasScenarios throws.

That is a defect in the mock's own logic, not a missing feature. A view model built on it lists a scenario and then fails on the first natural interaction with that scenario. Dispose is the worst case. A view model that disposes its adapter when it goes away probably does so through this call, so simply closing a window built on the mock throws.

The cure is to give these members answers that agree with the fixed data the mock already serves. I keep the scope to the calls a view model makes while it lists, applies, deletes, checks names, closes and disposes: ApplyScenario, CanAddScenario, CheckExcelReadyState, ClosingScenarioManager, DeleteScenario, Dispose, DoesScenarioNameExist, DoesScenarioNameExistWpf and HasScenarios. Creating and updating scenarios, generating ids, reading the workbook name, formatting, validating and selecting cells all need a workbook to mean anything, so they keep throwing. That way a misuse of the mock is still loud.

To answer consistently, the mock needs the id and name of its one scenario in code and not only inside the JSON text. I add two private constants holding exactly the values that appear in the JSON, including the spaced-out id as it stands, so a comparison against what the view model parsed matches. I do not rebuild the JSON from the constants. That would rewrite the long literal for no gain and risk changing the document that GetAllScenariosWPF returns.

ApplyScenario returns true when the guid equals the mock's scenario id, compared ordinally, and false for anything else. That restores the false path the old comment said was unreachable. With "50ab1b02 - 0b26 - 46a9 - 971e-4a351faf81f3" the result is true today-after and an exception today. With any other id it is false. CanAddScenario and CheckExcelReadyState return true, since nothing external can be busy. ClosingScenarioManager and Dispose become empty, because the mock holds nothing to release.

DeleteScenario becomes a no-op. The mock stores nothing, so there is nothing to remove, and the next GetAllScenariosWPF still returns the same scenario. I considered keeping a mutable list so a delete would stick. That would turn a fixed-data stand-in into a small fake store, and the view model probably removes the item from its own bound list after the adapter call returns anyway, so a stateless mock is enough to let the flow finish.

For the name checks I compare against "Test Scenario" ignoring case. DoesScenarioNameExist("test scenario") is true and DoesScenarioNameExist("Budget") is false; both throw today. Whether the real adapter ignores case still has to be checked. For a mock, leaning toward reporting a clash is the safer side. DoesScenarioNameExistWpf takes the id of the scenario being edited, so it reports a clash only when the name matches and the id is not the mock's own. Renaming the fixed scenario to its own name is then not flagged, while a new scenario called "Test Scenario" is. I implement it on top of DoesScenarioNameExist so the two cannot drift apart.

HasScenarios returns true, because GetAllScenariosWPF always yields exactly one scenario. ScenarioManagerViewModel can then choose its starting page on this adapter instead of throwing in its constructor.

Several comments go stale and need mending. The file header claims only GetAllScenariosWPF returns data and that apply, delete, name checks and Dispose throw. It now has to describe which calls answer against the fixed scenario and which still throw. The inline comments in ApplyScenario, DeleteScenario and HasScenarios describe the exceptions and are replaced by what the members now do. The SelectionChanged comment and the one in GetAllScenariosWPF stay true and stay as they are.

Callers keep compiling unchanged. Both parameterless constructors still call new MockScenarioManagerAdapter(), and no public member changes its signature. The only observable difference is that these calls return values instead of throwing. A test should pin down several things. A view model built with the parameterless constructor can apply the listed scenario and get true, and an unknown id gives false. Delete and Dispose complete without an exception. The name check flags "Test Scenario" in any casing for another id but not for the mock's own id. HasScenarios is true, and CreateScenario still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Implements IScenarioAdapter with fixed data, and ManageScenarioViewModel's parameterless
- * constructor creates it. Only GetAllScenariosWPF returns data. SelectionChanged accepts and drops
- * handlers, and every other member throws NotImplementedException when called. A view model built
- * on this adapter can therefore list its scenario, but apply, delete, name checks and Dispose
- * throw.
+ * constructor creates it. GetAllScenariosWPF returns a single scenario, and the queries and
+ * lifecycle calls a view model makes while listing, applying, deleting, checking names, closing
+ * and disposing answer against that scenario without touching any workbook. SelectionChanged
+ * accepts and drops handlers. Creating and updating scenarios, generating ids, reading the
+ * workbook name, formatting, validating and selecting cells still throw NotImplementedException.
  */
 using System;
 using FENDALIO.Interfaces;
@@ -13,6 +14,10 @@
 {
     internal class MockScenarioManagerAdapter : IScenarioAdapter
     {
+        // Id and name of the one scenario that GetAllScenariosWPF returns.
+        private const string MockScenarioId = "50ab1b02 - 0b26 - 46a9 - 971e-4a351faf81f3";
+        private const string MockScenarioName = "Test Scenario";
+
         /// <summary>
         /// Add and remove ignore the handler, so no subscriber is ever stored and the event is
         /// never raised.
@@ -25,24 +30,24 @@
 
         public bool ApplyScenario(string guid)
         {
-            // Throws, so ManageScenarioViewModel.ApplyScenario ends in an exception rather than
-            // returning false.
-            throw new NotImplementedException();
+            // There is no workbook to change, so applying succeeds for the fixed scenario and
+            // reports false for any other id.
+            return string.Equals(guid, MockScenarioId, StringComparison.Ordinal);
         }
 
         public bool CanAddScenario()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public bool CheckExcelReadyState()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public void ClosingScenarioManager()
         {
-            throw new NotImplementedException();
+            // Nothing is held open, so there is nothing to release.
         }
 
         public string CreateScenario(string scenarioDataJson)
@@ -57,24 +62,25 @@
 
         public void DeleteScenario(string guid)
         {
-            // Throws, so a confirmed delete stops before the scenario is removed from the bound
-            // list or disposed.
-            throw new NotImplementedException();
+            // Nothing is stored, so deleting has no effect here; the next GetAllScenariosWPF
+            // still returns the fixed scenario.
         }
 
         public void Dispose()
         {
-            throw new NotImplementedException();
+            // The mock owns no resources.
         }
 
         public bool DoesScenarioNameExist(string name)
         {
-            throw new NotImplementedException();
+            return string.Equals(name, MockScenarioName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool DoesScenarioNameExistWpf(string name, string scenarioId)
         {
-            throw new NotImplementedException();
+            // The fixed scenario does not clash with itself when it is being renamed.
+            return DoesScenarioNameExist(name)
+                && !string.Equals(scenarioId, MockScenarioId, StringComparison.Ordinal);
         }
 
         public string FormatStringBasedOffCellsNumberFormat(string address, string value)
@@ -120,9 +126,9 @@
 
         public bool HasScenarios()
         {
-            // ScenarioManagerViewModel calls HasScenarios first when choosing its starting page,
-            // so building it on this adapter throws.
-            throw new NotImplementedException();
+            // GetAllScenariosWPF always returns one scenario, so ScenarioManagerViewModel can
+            // choose its starting page when it is built on this adapter.
+            return true;
         }
 
         public void SelectAddress(string address)
